The SQL Server example can only run by creating its store database, so anyone who wants to go through the INI store and row steps again must have that database created again. Let the example also run on the store database of an earlier run, with `--existing` and no folder, and let such a run still save a changed mail subject prefix each time. Started with no arguments, it should print its usage and return 1. Runs with a folder stay as they are.

Main begins by handing `inArguments[0]` to `StoreDBCreator.CreateDB` with no condition around it, so there is no way to reach the INI store step without going through creation. What `CreateDB` does when the database is already there still has to be checked; probably it fails on the server, or else starts over. Either way it does not serve somebody who has a store from an earlier run and wants to see the later steps act on it.

I want a second form of the command line, `--existing`, that skips creation and prints the name of the database it uses. Detecting an existing database automatically would need a query against the server with a login, and it would quietly change what a run with a folder does. An explicit word keeps the choice with the user. I choose two dashes rather than a slash because the header starts the example with mono, where `/existing` could just as well be an absolute folder path. I look for the word at any position, so a folder followed by `--existing` does not create anything by surprise; the folder is simply unused then. Other extra arguments stay ignored.

Skipping creation alone is not enough. The INI step always writes "Example:" behind `[Mail_SubjectPrefix]`, and its comment says that a changed value is saved as the next generation. On a store that already holds "Example:" nothing changes, so the step probably no longer shows what it is there to show. On an existing store I therefore compare the current value first and write "Example again:" when it is already "Example:". The next such run finds "Example again:" and goes back to "Example:", so two values are enough to make every run a change. I tie this to the option, so that a creating run writes "Example:" whatever the defaults contain.

Take `--existing` as the only argument. Under the present lines that text goes to `CreateDB` as if it were the folder. Under the new lines `l_UseExisting` is true, creation is skipped, and the output starts with "Using database " and the store name. If the stored prefix is "Example:", the array then gets "Example again:" before `SaveINIStrings`. Take a folder such as `data` instead: the same `CreateDB` call, the same "Created database " line and the same "Example:" value follow as today.

With two forms to choose from, an empty command line deserves an answer. Today it ends in an IndexOutOfRangeException from `inArguments[0]`. I print both forms to the error stream and return 1 before anything touches the server. I add no separate test for whether the existing store is really there: if it is missing, the first read in the INI step should fail with the library's own error, which probably says more than a message of mine would.

A test should pin down a creating run followed by two runs with `--existing`: the printed prefix goes "Example:", "Example again:", "Example:", and the printed generation count should rise each time, provided the library keeps all generations, which I still have to check. It should also pin down that no arguments return 1 and that a folder plus `--existing` prints "Using database " and not "Created database ". The header comment needs the second form too, since it is where the command line is described.

@@ -1,5 +1,8 @@
 // README example: the database layer on a SQL Server (the stand-in, stubs/SqlServer).
 //   mono SqlServerExample.exe <folder for the store database's files>
+//   mono SqlServerExample.exe --existing
+// The first form creates the store database; the second runs the other steps again on the one that an
+// earlier run created.
 // Reads BRGCommonDB.ini (store server, login) and BRGDBMasterConnect.ini (the login that creates databases).
 using System;
 using lorrevia.com.Bridge.Common;
@@ -12,14 +15,37 @@
     {
         private static int Main(string[] inArguments)
         {
-            // 1. The store database, its login and tables, from the library's own scripts.
-            StoreDBCreator.CreateDB(inArguments[0]);
-            Console.WriteLine("Created database " + INIStoreCentral.StoreDBName);
+            bool l_UseExisting = Array.IndexOf(inArguments, "--existing") >= 0;
+            if (!l_UseExisting && inArguments.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: SqlServerExample.exe <folder for the store database's files>");
+                Console.Error.WriteLine("       SqlServerExample.exe --existing");
+                return 1;
+            }
+
+            // 1. The store database, its login and tables, from the library's own scripts; or the store
+            //    database of an earlier run, as it is.
+            if (l_UseExisting)
+            {
+                Console.WriteLine("Using database " + INIStoreCentral.StoreDBName);
+            }
+            else
+            {
+                StoreDBCreator.CreateDB(inArguments[0]);
+                Console.WriteLine("Created database " + INIStoreCentral.StoreDBName);
+            }
 
             // 2. INI store values: the first read saves the defaults as the first generation; a changed value
             //    is saved as the next generation.
             string[] l_Strings = INISystemValues.GetINIStrings();
-            l_Strings[Array.IndexOf(l_Strings, "[Mail_SubjectPrefix]") + 1] = "Example:";
+            int l_PrefixIndex = Array.IndexOf(l_Strings, "[Mail_SubjectPrefix]") + 1;
+            string l_Prefix = "Example:";
+            if (l_UseExisting && l_Strings[l_PrefixIndex] == l_Prefix)
+            {
+                // An earlier run saved this value already; take another one, so that there is a change to save.
+                l_Prefix = "Example again:";
+            }
+            l_Strings[l_PrefixIndex] = l_Prefix;
             INISystemValues.SaveINIStrings(l_Strings);
             Console.WriteLine("Mail_SubjectPrefix: " + INISystemValues.GetInstance().Mail_SubjectPrefix);
             using (StoreDBConnect l_Connection = new StoreDBConnect("SqlServerExample"))
